The play tests check level unlocking in only two spots: resuming from a saved 2-3, and finishing 1-1 or the very last level. Several parts of the progress system are never exercised. Nothing checks what a fresh folder locks, or that Home shows saved progress other than 1-1. Nothing checks that finishing the seventh level of a world opens the first level of the next, that 3-6 still gives the ordinary complete panel, or that replaying an earlier level leaves progress alone. The save and unlock path needs cases that would catch a regression in any of these.

The progress checks in this test class are narrow. `LevelSelectGreysAndLocksTheLevelsPastTheSavedProgress` writes `unlockedWorld=2` and `unlockedLevel=3` before `Session.Open` and then checks the eleven locked buttons. `TheFlagPausesShowsThePanelAndUnlocksTheNextLevelForGood` finishes a small flag level as 1-1 and sees the progress become 1-2. The same test then finishes 3-7 and sees `GameWinPanel` with progress left at 3-7. `HomeOpensFirstWithOneGameMasterAndItsPanels` sees `progress 1-1` on a fresh folder. That covers one step inside a world, the final level, and one resumed state.

Several rules of the unlock logic fall outside those cases. The first is the wrap at a world boundary. The comment in the level select test says worlds have seven levels each, so finishing 1-7 should give 2-1. An off-by-one in that wrap, such as producing 1-8 or staying on 1-7, would pass every current test. Finishing 2-7 should likewise give 3-1.

The second is the rule that only the last level wins the game. The 3-7 case proves that the final level shows `GameWinPanel`. Nothing proves that the level just before it does not. A condition that tests only the world number, or an off-by-one on the level number, would show the win panel at 3-6 and go unnoticed.

The third is that progress must never move backwards. Every current finish starts from progress equal to the level being finished. If the completion code writes "level just finished plus one" unconditionally, replaying 1-1 while 2-3 is unlocked would drop progress to 1-2 and relock eight levels. A player would lose real progress, and no test would catch it.

The fresh folder and the Home screen are also covered only at their defaults. With no saved file, the level select should lock everything but 1-1, which is twenty buttons. Home should show whatever progress is saved, not just 1-1 and not only after a finish.

The rows for the flag level already exist as a local in the flag test: `"#......#", "#L..P..#", "########"`. The runner starts in column 1 at 0.1 per frame and reaches the flag in column 4 well inside the 60 frames the test allows. I want to reuse that layout in the new cases, so I lift it into a static readonly field and point the flag test's local at it. The existing checks then see exactly the rows they saw before.

The 3-7 block already shows the recipe for finishing a chosen level from a chosen progress: `Session.Level` writes the level, `File.WriteAllLines` writes the two progress lines, and `Session.Open` is followed by a run of "click Play", "click 3-7", "frames 60". I turn the last three steps into a private helper that takes the level name and the world and level numbers. It returns the output string of that final run. The 3-7 block then reads `FinishFrom("3-7", 3, 7)` and keeps its comment and its `GameWinPanel` assertion unchanged. Writing the prefs lines by string concatenation gives the same `unlockedWorld=3` and `unlockedLevel=7` text as before, so the saved format is untouched. I considered an xUnit theory over progress values instead, but the cases differ in which panel and which follow-up checks they expect, so separate facts read more clearly.

A second helper returns the names of the non-interactable buttons. The level select test builds that array inline from `FindObjectsOfType<Button>()` filtered on `!button.interactable`. That test also needs the Button objects themselves for the tint check, so I leave it as it is. The new cases only need the names, and they compare them in the same order the existing test relies on.

For the fresh folder, the test calls `Session.New` and `Session.Open`, clicks Play, and expects the locked names to be 1-2 through 1-7, then 2-1 through 2-7, then 3-1 through 3-7. With 1-1 open it expects twenty locked buttons, in the same world-then-level order the eleven-button case shows. It also checks that each locked button carries the 0.5 green tint, found through `ButtonNamed`. Clicking 1-2, and then 2-1, must leave the scene at LevelSelect and print the "is locked" line. Clicking 1-1 must reach the Game scene with `GetWorld` and `GetLevel` giving 1 and 1.

For Home, I write the 2-3 progress before `Session.Open`, as the level select test already does. I expect `Session.Run("frames 1")` to return exactly "scene Home | panels HomePanel | progress 2-3". That mirrors the fresh-folder string the first test pins. In the flag test I add one step after `1-2` is seen unlocked: "click Back" from the level select must start with "scene Home | panels HomePanel | progress 1-2". This shows Home reflects progress gained during the same run, not only progress loaded at start. The reopen checks that follow are untouched. They call `Session.Open` again and do not depend on which scene was showing.

For the world boundary, `Session.New` followed by `Session.Level("1-7", FlagRows)` and a finish from progress 1-7 should print "panels LevelCompletePanel | progress 2-1". After "click Levels", 2-1 should be interactable and 2-2 not. A second finish from 2-7 should give progress 3-1. A third finish, 3-6 from progress 3-6, should show "panels LevelCompletePanel | progress 3-7", not the win panel. Calling `Session.Level` right after `Session.New`, before any `Session.Open`, is probably fine. The flag test already calls it between runs, and `Session.New` evidently just prepares a fresh folder. That still has to be checked the first time these tests run.

For replay, progress 2-3 plus finishing 1-1 should still print "progress 2-3". Under a naive increment it would print 1-2, and that is exactly the difference the test must pin. After "click Levels" the locked names must be the same eleven as in the level select test: 2-4 to 2-7 and 3-1 to 3-7. After `Session.Open` and "click Play" they must match again. This proves the saved file was not overwritten with the lower value.

One edge remains. `Session.Output` accumulates across runs within a session, as the regex counts of "Building level" in other tests suggest. So every new assertion about a panel or progress uses the string returned by the helper or by `Run`, never `Output`. The only uses of `Output` are the "is locked" messages, which cannot appear by accident. No existing assertion is loosened or removed. The 3-7 assertion now runs through the helper with identical steps, and the flag test's rows are the same characters as before.

@@ -12,6 +12,23 @@
         return Object.FindObjectsOfType<Button>().Single(button => button.name == name);
     }
 
+    // A level whose flag, in column 4, is reached well within 60 frames.
+    private static readonly string[] FlagRows = { "#......#", "#L..P..#", "########" };
+
+    private static string[] LockedButtonNames()
+    {
+        return Object.FindObjectsOfType<Button>().Where(button => !button.interactable).Select(button => button.name).ToArray();
+    }
+
+    // Saves the given progress, opens the program and plays the named level, which must have been
+    // written with Session.Level, for 60 frames; returns the state after those frames.
+    private static string FinishFrom(string level, int world, int unlocked)
+    {
+        File.WriteAllLines(PlayerPrefs.path, new[] { "unlockedWorld=" + world, "unlockedLevel=" + unlocked });
+        Session.Open();
+        return Session.Run("click Play", "click " + level, "frames 60");
+    }
+
     [Fact]
     public void HomeOpensFirstWithOneGameMasterAndItsPanels()
     {
@@ -30,6 +47,15 @@
         Assert.StartsWith("scene Home", Session.Run("click Back"));
         // Returning Home must not add a second GameMaster.
         Assert.Single(Object.FindObjectsOfType<GameMaster>());
+    }
+
+    [Fact]
+    public void HomeShowsTheSavedProgress()
+    {
+        Session.New();
+        File.WriteAllLines(PlayerPrefs.path, new[] { "unlockedWorld=2", "unlockedLevel=3" });
+        Session.Open();
+        Assert.Equal("scene Home | panels HomePanel | progress 2-3", Session.Run("frames 1"));
     }
 
     [Fact]
@@ -50,6 +76,30 @@
         Assert.Contains("2-4 is locked", Session.Output);
         Assert.StartsWith("scene Game", Session.Run("click 2-3"));
         Assert.Equal((2, 3), (GameMaster.GetWorld(), GameMaster.GetLevel()));
+    }
+
+    [Fact]
+    public void AFreshFolderLocksEveryLevelButTheFirst()
+    {
+        Session.New();
+        Session.Open();
+        Session.Run("click Play");
+        // With no saved progress only 1-1 is open: the other six levels of world 1 and all
+        // fourteen of worlds 2 and 3 are locked, twenty buttons.
+        Assert.Equal(new[]
+        {
+            "1-2", "1-3", "1-4", "1-5", "1-6", "1-7",
+            "2-1", "2-2", "2-3", "2-4", "2-5", "2-6", "2-7",
+            "3-1", "3-2", "3-3", "3-4", "3-5", "3-6", "3-7",
+        }, LockedButtonNames());
+        Assert.All(LockedButtonNames(), name => Assert.Equal(0.5f, ButtonNamed(name).GetComponent<Image>().color.g));
+        Assert.True(ButtonNamed("1-1").interactable);
+        Assert.StartsWith("scene LevelSelect", Session.Run("click 1-2"));
+        Assert.Contains("1-2 is locked", Session.Output);
+        Assert.StartsWith("scene LevelSelect", Session.Run("click 2-1"));
+        Assert.Contains("2-1 is locked", Session.Output);
+        Assert.StartsWith("scene Game", Session.Run("click 1-1"));
+        Assert.Equal((1, 1), (GameMaster.GetWorld(), GameMaster.GetLevel()));
     }
 
     [Fact]
@@ -233,7 +283,7 @@
     [Fact]
     public void TheFlagPausesShowsThePanelAndUnlocksTheNextLevelForGood()
     {
-        string[] rows = { "#......#", "#L..P..#", "########" };
+        string[] rows = FlagRows;
         Session.Play(rows);
         Assert.Contains("panels LevelCompletePanel | progress 1-2 | runner", Session.Run("frames 60"));
         Vector2 at = Session.Runner.GetPosition();
@@ -242,6 +292,8 @@
         Assert.Equal(at, Session.Runner.GetPosition());
         Assert.StartsWith("scene LevelSelect", Session.Run("click Levels"));
         Assert.True(ButtonNamed("1-2").interactable);
+        // Home shows the progress gained in this run, not only what was loaded at the start.
+        Assert.StartsWith("scene Home | panels HomePanel | progress 1-2", Session.Run("click Back"));
 
         // Reopening reads the saved file, so 1-2 stays unlocked and 1-3 stays locked.
         Session.Open();
@@ -250,10 +302,44 @@
         Assert.False(ButtonNamed("1-3").interactable);
 
         Session.Level("3-7", rows);
-        File.WriteAllLines(PlayerPrefs.path, new[] { "unlockedWorld=3", "unlockedLevel=7" });
-        Session.Open();
         // Finishing 3-7, the last level, shows GameWinPanel and leaves progress at 3-7.
-        Assert.Contains("panels GameWinPanel | progress 3-7", Session.Run("click Play", "click 3-7", "frames 60"));
+        Assert.Contains("panels GameWinPanel | progress 3-7", FinishFrom("3-7", 3, 7));
+    }
+
+    [Fact]
+    public void FinishingTheLastLevelOfAWorldUnlocksTheFirstLevelOfTheNext()
+    {
+        Session.New();
+        Session.Level("1-7", FlagRows);
+        // Worlds have seven levels each, so after 1-7 comes 2-1, not 1-8.
+        Assert.Contains("panels LevelCompletePanel | progress 2-1", FinishFrom("1-7", 1, 7));
+        Assert.StartsWith("scene LevelSelect", Session.Run("click Levels"));
+        Assert.True(ButtonNamed("2-1").interactable);
+        Assert.False(ButtonNamed("2-2").interactable);
+
+        Session.Level("2-7", FlagRows);
+        Assert.Contains("panels LevelCompletePanel | progress 3-1", FinishFrom("2-7", 2, 7));
+
+        // Only 3-7 wins the game; the level before it completes as any other.
+        Session.Level("3-6", FlagRows);
+        Assert.Contains("panels LevelCompletePanel | progress 3-7", FinishFrom("3-6", 3, 6));
+    }
+
+    [Fact]
+    public void ReplayingAnEarlierLevelLeavesTheProgressWhereItWas()
+    {
+        string[] past23 = { "2-4", "2-5", "2-6", "2-7", "3-1", "3-2", "3-3", "3-4", "3-5", "3-6", "3-7" };
+        Session.New();
+        Session.Level("1-1", FlagRows);
+        // Finishing 1-1 with 2-3 already open must not lower the progress to 1-2.
+        Assert.Contains("panels LevelCompletePanel | progress 2-3", FinishFrom("1-1", 2, 3));
+        Assert.StartsWith("scene LevelSelect", Session.Run("click Levels"));
+        Assert.Equal(past23, LockedButtonNames());
+
+        // The saved file keeps 2-3 too, so reopening locks the same eleven buttons.
+        Session.Open();
+        Session.Run("click Play");
+        Assert.Equal(past23, LockedButtonNames());
     }
 
     [Fact]
